GetFaces hands the raw native Handle to the library, but nothing keeps the TangentFaceMethod object alive while that call and the conversion of its result are running. If the caller holds no other reference, a garbage collection at that moment can lead to the native object being released underneath the call, giving wrong faces or an intermittent failure. GetFaces must work reliably even when it is the last use of the object. Results and exceptions stay as they are, and the comments should state the lifetime rule.

GetFaces reads Handle, passes it to JA_TANGENT_FACE_METHOD_get_faces, checks the status and converts the faces pointer with ToObjectArray. Handle is a plain IntPtr, so the garbage collector sees no link between that value and the TangentFaceMethod it came from. Once Handle has been read, nothing else in the method uses the instance. In optimised code the runtime may therefore treat the object as unreachable while its own instance method is still running.

That matters because of FreeResource, which disposes the native object behind the same Handle. The base class SelectionMethod probably calls it from a finalizer as well as from an explicit release; that still has to be checked there, but it is the usual reason for such an override. The comment at the top already says that GetFaces belongs before the release. Callers can respect that order in their source, yet a collection can break it without any mistake on their side. SmartSelectionManager returns a newly constructed TangentFaceMethod from its factory methods, so writing CreateTangentFaceMethod(...).GetFaces() in one expression is natural, and it leaves no other reference to the wrapper.

Take a Handle of 0x5000 whose selection holds 2 faces. Under the present lines, without a collection at the wrong moment, the status is 0, numFaces is 2 and the caller gets a two-element array. If a collection happens just after Handle is read, the finalizer thread may dispose 0x5000 while the native function is still working on it, or before ToObjectArray has read the 2 entries. The outcome then depends on timing. Under the new lines the first case gives the same two-element array, and in the second case the wrapper cannot be finalized until the array exists. For a non-zero status such as 5, both versions throw the result of NXException.Create(5).

The remedy is GC.KeepAlive(this), placed after the last point at which the native object may matter. Putting it directly after the native call would be too early, because the array behind faces may belong to the native object, and ToObjectArray reads it afterwards. I put the call, the status check and the conversion in a try block and keep the object alive in the finally block. This also covers the failing path: NXException.Create probably looks up details of the last failed call, and a release starting on another thread in between could disturb them.

I considered a lock shared between GetFaces and FreeResource. It would also order an explicit release made from a second thread, but that is a different mistake, made by the caller, and a lock would make the finalizer thread wait on user code. A lock on its own is also a less direct way to express that the object must stay reachable. KeepAlive does nothing at run time beyond extending the lifetime, so single-threaded callers notice no difference.

The comments need to follow. The top comment should say that GetFaces upholds the ordering itself where collection is concerned. The summary of FreeResource should tell anyone adding another native call here to follow the same rule, and the summary of GetFaces should say that callers need not hold a reference of their own. The signature, the returned type and the exceptions do not change.

A test for the race itself is hard to make deterministic, since it needs an optimised build and a collection during the native call. A useful stress test would call GetFaces on temporary wrappers in a loop while another thread runs GC.Collect and GC.WaitForPendingFinalizers, and compare each array with one taken from a wrapper held in a variable. A plain test should also pin that a non-zero status still surfaces as an NXException, because the throw now passes through a finally block.

@@ -2,7 +2,9 @@
  * Wraps a native selection method for tangent faces, reached through a raw Handle rather than a
  * Tag. GetFaces asks libfemgjac for a count and a pointer and converts them into a CAEFace array.
  * FreeResource releases the native object through its own dispose export, and GetFaces uses that
- * same Handle, so it belongs before the release.
+ * same Handle, so it belongs before the release. The garbage collector does not connect a raw
+ * Handle with this wrapper, so GetFaces keeps the wrapper reachable until it is done with the
+ * native result; a collection cannot bring the release forward into a running call.
  */
 using System;
 
@@ -28,7 +30,9 @@
         }
         /// <summary>
         /// Starts a call without setting a licence context, then disposes the native object. A
-        /// non-zero status throws an NXException.
+        /// non-zero status throws an NXException. The release may also follow a garbage collection,
+        /// so a method that passes Handle to native code must keep this object reachable until it
+        /// has finished with the native result.
         /// </summary>
         protected override void FreeResource()
         {
@@ -41,7 +45,9 @@
         /// <summary>
         /// numFaces and the faces pointer come back together, and ToObjectArray wraps exactly
         /// numFaces entries as CAEFace objects; for example, 2 faces give a two-element array. A
-        /// non-zero status throws before the pointer is touched.
+        /// non-zero status throws before the pointer is touched. This object stays reachable until
+        /// the array is built or the exception is thrown, so GetFaces may safely be the last use of
+        /// it and the caller needs no reference of its own.
         /// </summary>
         public NXOpen.CAE.CAEFace[] GetFaces()
         {
@@ -50,10 +56,19 @@
             int numFaces;
             IntPtr faces = System.IntPtr.Zero;
 
-            int returnValue = JA_TANGENT_FACE_METHOD_get_faces(Handle, out numFaces, out faces);
-            if (returnValue != 0) { throw NXException.Create(returnValue); }
+            try
+            {
+                int returnValue = JA_TANGENT_FACE_METHOD_get_faces(Handle, out numFaces, out faces);
+                if (returnValue != 0) { throw NXException.Create(returnValue); }
 
-            return (NXOpen.CAE.CAEFace[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.CAEFace), numFaces, faces);
+                return (NXOpen.CAE.CAEFace[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.CAEFace), numFaces, faces);
+            }
+            finally
+            {
+                // Handle is only an IntPtr and does not keep this object alive. Without this
+                // line the native object could be released during the call or the conversion.
+                System.GC.KeepAlive(this);
+            }
 
         }
     }
